The securitydata option holds three values separated by semicolons, but it is read all or nothing. When the value yields fewer than three parts, every part is discarded, including the ones that were supplied. The message is then built as if no security data had been configured, and nothing points at the incomplete option. Each supplied part should reach the message security step in its own position, and only a missing part should be empty. This includes a value with no semicolon, which then counts as the first part. Values with three or more parts must behave as they do now.

The problem is in how `Send` turns the securitydata option into the three strings it passes to `bDa`. It splits the option with `Cr.Wg`, sets `securityPart1`, `securityPart2` and `securityPart3` to empty strings, and fills them only if the split is not null and has at least three entries. That condition protects the three index accesses, but it also decides the fate of all three parts at once. A value that is one part short is therefore treated exactly like a value that was never set.

Take the value `alpha;beta`. Its split most likely has two entries, so `securityParts.Length >= 3` is false and the block is skipped. `bDa` then receives three empty strings, although the option clearly contains two usable values. With the new code it receives `alpha`, `beta` and an empty third string. For `alpha;beta;gamma` the condition is true today, and the three parts are `alpha`, `beta` and `gamma`. They have to stay that way.

This matters because the loss is silent. `Send` does not report that the option was incomplete; it builds the `bDa` and replaces `soapMessage` with whatever `messageSecurity.C()` returns. Any failure that follows probably looks like one with no security data at all, which points whoever is diagnosing it in the wrong direction. With the supplied parts preserved, what `bDa` sees matches what was configured.

The smallest fix would be to copy as many entries as the split returns, up to three. I don't want to rely on that alone, because it assumes that the index of an entry in a short split is also its position in the option. If `Cr.Wg` drops empty entries, `alpha;;gamma` comes back as `alpha` and `gamma`, and copying by index would put `gamma` in the second slot. A value in the wrong slot is worse than an empty one. I would have to check how `Cr.Wg` treats empty entries, and the fix should not depend on the answer.

So for a short split I locate each part in the option string itself. `ReadSecurityPart` skips as many separators as the requested index and returns the text up to the next separator, or up to the end of the string if there is none. If the string runs out of separators before the requested part is reached, that part is empty. For `alpha;;gamma` this gives `alpha`, an empty string and `gamma`, whichever way `Cr.Wg` handles the gap.

It is tempting to drop `Cr.Wg` and use the positional reader for every value, since one parser is simpler than two. I keep the existing split for values that already yield three or more entries, because those work today and I don't want to change them by accident. If `Cr.Wg` trims or otherwise normalises entries, replacing it would alter what `bDa` receives for a complete option. The cost is a second path in `ReadSecurityParts`, with a comment there that explains why it exists.

Another option is to reject an incomplete value with an exception. That would make the misconfiguration obvious, but it would also break every setup where the option is empty or unset and the request still goes out today. The present code deliberately lets such values through with empty parts, and I have no basis for calling that wrong. Preserving what was supplied fixes the actual loss without adding a new way for a request to fail.

Extra entries need a decision too. Today `alpha;beta;gamma;delta` passes the length check, the first three entries are used and `delta` is ignored. I leave that alone. Folding the remainder into the third part would change values that currently work, for example one that ends in a stray semicolon, and the defect here concerns short values only.

The empty cases come out right without special treatment, apart from null. An empty string has no separators, so the first part is the empty string itself and the other two are empty because no separator is found. A null option can still produce a null split, which the code already allows for, so `ReadSecurityPart` returns an empty string for null before it searches. A value such as `alpha;beta;` also works: the third part starts at the end of the string, where `IndexOf` returns -1 and `Substring` returns an empty string.

A value with no separator at all changes as well: `alpha` gives three empty strings today and will give `alpha` followed by two empty strings. That follows from the same rule, and I see no reason to make an exception for it. What I do need to check is how `bDa` copes with a first part that is set while a later one is empty. It already accepts empty strings for all three, so it probably tolerates this, but the mixture is new to it.

The rest of the change is small. The three local strings give way to one array, and the `bDa` constructor call takes its elements in the same order, with the other arguments as they are. The part count and the separator become constants, so that both reading paths agree on them. The separator search uses `StringComparison.Ordinal`, which needs `using System;`, because finding a semicolon should not depend on the current culture. The constructor of `bnZ` is untouched, so `bnV`, which creates it with two arguments, still compiles.

A test should pin down the three strings that reach `bDa`. The cases worth covering are a null option, an empty one, `alpha`, `alpha;beta`, `alpha;beta;`, `alpha;;gamma`, `;beta;gamma`, the complete `alpha;beta;gamma` and the four-part value. The complete and four-part cases guard the behaviour that must not move. The cases with a gap matter most among the short ones, because they show that a missing part never shifts a later part into its slot.

@@ -3,12 +3,19 @@
  * from bnq.C and hands it to Send. Send logs the request, has a bDa built from the securitydata
  * option rewrite the message, then posts it through bnV.M with a response handler chosen by a
  * check on the URL. Only nh passes true to bnq.C; AW passes false for the same Execute name.
+ * A securitydata value with fewer than three parts keeps the parts it has; only the missing ones
+ * are empty.
  */
+using System;
 using alreza;
 namespace alreza
 {
 	internal sealed class bnZ:bnV
 	{
+		// Layout of the securitydata option: three positional parts with a semicolon between
+		// them.
+		private const int SecurityPartCount = 3;
+		private const string SecurityPartSeparator = ";";
 		protected internal bnZ(bCy wsd, bnC wse) : base(wsd, wse)
 		{
 		}
@@ -47,6 +54,55 @@
 			string soapAction = bnq.C("Execute", true);
 			this.Send(serviceUrl, soapAction, soapMessage);
 		}
+		// Always returns SecurityPartCount strings. A part that securitydata does not supply is
+		// empty; the parts that it does supply stay in their own positions.
+		private static string[] ReadSecurityParts(string securityData)
+		{
+			string[] parts = new string[SecurityPartCount];
+			string[] split = Cr.Wg(securityData, SecurityPartSeparator);
+			// A complete value is taken straight from the split; entries past the last part are
+			// ignored.
+			if (split != null && split.Length >= SecurityPartCount)
+			{
+				for (int i = 0; i < parts.Length; i++)
+				{
+					parts[i] = split[i];
+				}
+				return parts;
+			}
+			// A short split does not say which part is missing, so each part is located by
+			// counting separators in the value itself.
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = ReadSecurityPart(securityData, i);
+			}
+			return parts;
+		}
+		// Returns the text of the part at the zero-based index, or an empty string when the
+		// value ends before that part.
+		private static string ReadSecurityPart(string securityData, int index)
+		{
+			if (securityData == null)
+			{
+				return "";
+			}
+			int start = 0;
+			for (int skipped = 0; skipped < index; skipped++)
+			{
+				int separator = securityData.IndexOf(SecurityPartSeparator, start, StringComparison.Ordinal);
+				if (separator < 0)
+				{
+					return "";
+				}
+				start = separator + SecurityPartSeparator.Length;
+			}
+			int end = securityData.IndexOf(SecurityPartSeparator, start, StringComparison.Ordinal);
+			if (end < 0)
+			{
+				end = securityData.Length;
+			}
+			return securityData.Substring(start, end - start);
+		}
 		private void Send(string serviceUrl, string soapAction, string soapMessage)
 		{
 			// The copy made by Cr.Kz is what gets logged; the original message is what bDa
@@ -54,18 +110,9 @@
 			string loggedMessage = Cr.Kz(soapMessage);
 			string connectionId = bxo.oE("connectionid");
 			string securityData = bxo.oE("securitydata");
-			// securitydata is split on semicolons. A null split, or fewer than three parts, leaves
-			// all three parts empty instead of indexing out of range.
-			string[] securityParts = Cr.Wg(securityData, ";");
-			string securityPart1 = "";
-			string securityPart2 = "";
-			string securityPart3 = "";
-			if (securityParts != null && securityParts.Length >= 3)
-			{
-				securityPart1 = securityParts[0];
-				securityPart2 = securityParts[1];
-				securityPart3 = securityParts[2];
-			}
+			// Always three entries, so the indexing below is safe; a part missing from
+			// securitydata is an empty string.
+			string[] securityParts = ReadSecurityParts(securityData);
 			// Computed once and used twice: bDa receives this flag, and it also picks bta over btr
 			// below.
 			bool transportSecurity = bnV.M(serviceUrl);
@@ -79,7 +126,7 @@
 					loggedMessage
 				}));
 			}
-			bDa messageSecurity = new bDa(securityPart1, securityPart2, securityPart3, serviceUrl, soapAction, soapMessage, transportSecurity, connectionId, this.bxp, this.q, bxo.oE("serverversion"));
+			bDa messageSecurity = new bDa(securityParts[0], securityParts[1], securityParts[2], serviceUrl, soapAction, soapMessage, transportSecurity, connectionId, this.bxp, this.q, bxo.oE("serverversion"));
 			// The message that is sent is whatever bDa.C returns, not the caller's text.
 			soapMessage = messageSecurity.C();
 			string response = "";
